When post-fight rewards go wrong, the console says too little. A chest refused at the limit leaves no trace, and a fight XP lookup outside its table fails without naming the level. Both should be explained in the log, with results unchanged.

CreateChest compares the number of chests not flagged destroyed with CHEST_LIMIT and simply returns false when the limit is reached. That is only useful to a caller that looks at the result. The battle end code stores it, but the merge code calls the method and ignores the result, so a refused merge chest would vanish without a word. GetXpAfterFight has a different gap: it caps the level at 25 and indexes xpOnWin and, for a loss, xpOnLoss. If the level is below 1 or a table is shorter than the capped level, the exception gives neither the level nor the table sizes, which are exactly what I need to tell bad player data from bad config.

I put the chest message inside the refusal branch itself, because that covers every caller and the count and limit are at hand. It is a warning, since a full area is a normal game state. For XP I check the index just before the reads and log an error, then let the reads fail as they do today. Falling back to the last entry would hide a config mistake and change the outcome, so I leave that alone. I keep the level as stored apart from the capped one, so the message can show both.

Take a stored level of 30, a win, and an xpOnWin of 20 entries. Today the level becomes 25, index 24 is read and a bare out-of-range exception follows. Afterwards the same exception follows an error naming level 30, the capped 25 and the 20 entries. With 25 entries, level 30 still returns the entry at index 24 and logs nothing. A chest request at the limit still returns false, now with a warning giving type, dropped flag and count.

A loss reads xpOnWin first, so the check covers that table in both cases and xpOnLoss only for a loss; a short loss table must stay silent on a win. Tests should pin that down, along with level 0 logging before it throws, and a chest below the limit producing no warning. If some caller retries a refused chest every frame the warning would repeat, which still has to be checked.

@@ -70,14 +70,24 @@
         {
             var levelingConfig = ConfigManager.GetConfigEntity("leveling_data");
             
-            int playerLevel = Contexts.sharedInstance.player.playerDataEntity.playerLevel.level;
+            int storedLevel = Contexts.sharedInstance.player.playerDataEntity.playerLevel.level;
             // The level is capped at 25 and the tables are read as 1-based, so level 1 reads index
             // 0 and level 30 reads index 24.
-            playerLevel = Mathf.Min(25, playerLevel);
-            int xpAmount = levelingConfig.levelDataConfig.xpOnWin[playerLevel - 1];
+            int playerLevel = Mathf.Min(25, storedLevel);
+            var levelData = levelingConfig.levelDataConfig;
+            // The reads below throw for a level outside the tables; log the level and the table
+            // sizes first. xpOnWin is read for a loss too, so it is always checked.
+            if (playerLevel < 1 || playerLevel > levelData.xpOnWin.Length
+                || (!isWin && playerLevel > levelData.xpOnLoss.Length))
+            {
+                Debug.LogError($"No fight XP for player level {storedLevel} (capped to {playerLevel}), win: {isWin}. " +
+                    $"xpOnWin entries: {levelData.xpOnWin.Length}, xpOnLoss entries: {levelData.xpOnLoss.Length}");
+            }
+
+            int xpAmount = levelData.xpOnWin[playerLevel - 1];
             if (!isWin)
             {
-                xpAmount = levelingConfig.levelDataConfig.xpOnLoss[playerLevel - 1];
+                xpAmount = levelData.xpOnLoss[playerLevel - 1];
             }
 
             return xpAmount;
@@ -113,6 +123,9 @@
 	        int chestCount = Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.Chest).NoneOf(GameMatcher.Destroyed)).count;
 	        if (chestCount >= Constants.Game.CHEST_LIMIT)
 	        {
+		        // Not every caller looks at the result, so the refusal is logged here.
+		        Debug.LogWarning($"Chest not created, limit reached: {chestCount} of {Constants.Game.CHEST_LIMIT}. " +
+			        $"Type: {type}, dropped: {isDropped}");
 		        return false;
 	        }
 
